The drive import only ever adds files whose names are new for the tenant. When a person's file already imported from the drive is later corrected or replaced under the same name, the stored copy keeps the old content forever. The only way to pick up the new version is to delete the stored row by hand. We want a way to ask the import to bring such files up to date. Unchanged files must still be left alone, and the current behaviour must stay the default for existing callers. The returned count should include the refreshed files.

Today `ImportFromDrive` walks every integer-named subfolder of `DriveFolder` and treats that integer as the tenant id. For each file directly inside, it asks the repository how many `JsonCustomerFile` rows that tenant has with the same `FileName`. If the count is above zero it moves on. Otherwise it inserts a new row with the file's text and increments `imported`. The comment on the skip says it plainly: a file is skipped even if its content has changed since. Name is the only identity the import knows, so an edited file on the drive can never reach the database.

The cause is the `CountAsync` check. It answers only whether a row exists, not what the row holds, so there is nothing to compare against. To support refreshing, I need the existing row itself. I will replace the count with `FirstOrDefaultAsync` using the same tenant-and-name predicate. The file already uses that call on `_checkOneRepository` in the same way, so this stays within what the repository offers.

I considered always refreshing changed files. That would change what every existing caller gets: a rerun of the import would start rewriting rows that were perhaps hand-corrected after import. So I add an optional `bool refreshChanged = false` parameter to the public method. Callers that call `ImportFromDrive()` with no arguments keep the exact behaviour and the exact count they get now. The background job holds the manager as a dependency and is presumably one of those callers, so it keeps compiling unchanged. A separate public method for refreshing would duplicate the folder walk, the tenant parsing and the ordering. A parameter keeps one loop.

When a row exists and `refreshChanged` is false, the loop continues exactly as before, and the file is not even read. When the option is set, I read the file and compare its text to `existing.Content` with plain string equality. Equal content is skipped, so repeated runs with the option on do not touch rows or inflate the count. Different content replaces `Content`, and I call `UpdateAsync` rather than relying only on change tracking so the intent is explicit. The refreshed file then counts toward `imported`. The method's doc says it returns how many were imported; I extend that sentence to say a refreshed file counts too. With the default, no file is ever refreshed, so the number is the same as now. The header comment says the import "inserts the files it has not seen before", which stays true but incomplete, so I amend it to mention the optional refresh.

Take tenant folder "7" holding `a.json`, with a stored row for tenant 7 named `a.json` whose content is `{}`. The file on disk now reads `{"x":1}`. Under the present lines the count is 1, the file is skipped, and the method returns 0. With the new lines and no argument, the same row is found, the loop continues, and 0 is returned again. With `refreshChanged` true, the text differs, so `Content` becomes `{"x":1}` and the method returns 1. A second run with the option returns 0, because the texts are now equal.

Edge cases: if a tenant somehow holds two rows with the same name, the count check skipped the file and so does the new check; with the option, only the first row found is refreshed. The comparison is exact, so a file that differs only in line endings or a trailing newline counts as changed. A stored row with null `Content` differs from any file text, even an empty one, and is refreshed. Insertion of new names, the folder and tenant filters, the path ordering and the early return of 0 for a missing or unset `DriveFolder` all stay as they are. The new-row path still reads the file in the insert itself, as now.

A test should pin down four things. A changed file is left as-is and not counted without the option. The same file is updated and counted with it. An identical file is neither updated nor counted with the option. A new name is inserted in either mode.

@@ -5,7 +5,8 @@
  * CreateOrUpdateCheckOne takes a received report and writes it onto the person's single CheckOne
  * row. It saves that row so it has an id, rebuilds every list table's rows for that id from the
  * report's blocks, and downloads the report document. ImportFromDrive is independent: it scans the
- * configured drive folder and inserts the files it has not seen before.
+ * configured drive folder and inserts the files it has not seen before; when asked, it also
+ * refreshes the stored content of already imported files whose content has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,10 @@
         /// Guarda como archivos de personas (JsonCustomerFile) los archivos del drive que aún no
         /// están: el drive es la carpeta DriveFolder de la configuración, con una subcarpeta por
         /// tenant (su id). Devuelve cuántos se importaron.
-        /// </summary>
-        public async Task<int> ImportFromDrive()
+        /// Con refreshChanged, un archivo que ya está y cuyo contenido cambió se actualiza y cuenta
+        /// como importado; sin él (por defecto) los archivos que ya están no se tocan.
+        /// </summary>
+        public async Task<int> ImportFromDrive(bool refreshChanged = false)
         {
             var driveFolder = AppConfigurations.Configuration["DriveFolder"];
             // With no DriveFolder setting, or a setting that names a missing folder, nothing is
@@ -193,10 +196,23 @@
                 foreach (var file in Directory.GetFiles(tenantFolder).OrderBy(f => f))
                 {
                     var fileName = Path.GetFileName(file);
-                    // A file is skipped when the tenant already has a file with that name, even if
-                    // its content has changed since.
-                    if (await _jsonCustomerFileRepository.CountAsync(f => f.TenantId == tenantId && f.FileName == fileName) > 0)
+                    // A file is skipped when the tenant already has a file with that name. Without
+                    // refreshChanged this holds even if its content has changed since; with it, a
+                    // changed file has its stored content replaced and counts as imported.
+                    var existing = await _jsonCustomerFileRepository.FirstOrDefaultAsync(f => f.TenantId == tenantId && f.FileName == fileName);
+                    if (existing != null)
+                    {
+                        if (!refreshChanged)
+                            continue;
+                        var newContent = await File.ReadAllTextAsync(file);
+                        // An identical file is still skipped, so repeated runs do not rewrite rows.
+                        if (existing.Content == newContent)
+                            continue;
+                        existing.Content = newContent;
+                        await _jsonCustomerFileRepository.UpdateAsync(existing);
+                        imported++;
                         continue;
+                    }
                     await _jsonCustomerFileRepository.InsertAsync(new JsonCustomerFile { TenantId = tenantId, FileName = fileName, Content = await File.ReadAllTextAsync(file) });
                     imported++;
                 }
